OnDisconnected is raised the moment the last connection closes. A plugin that drops its socket and reconnects a second later therefore looks the same to the host as one that has gone for good, and any cleanup the host does on that event happens while the client is already coming back.

Hosts should be able to choose, when creating the server, how long it waits for a reconnect before reporting the disconnect. A client returning in that time should cause no event, and closing the server should drop a report still waiting. Without a choice, behaviour stays as it is.

The disconnect handler looks at the number of tracked connections after a close and, if none is left, calls OnDisconnected directly. The decision is made from a single instant. An empty dictionary at that instant may mean the client has left, or only that its old socket closed before its new one opened, and the handler has no means of telling these apart.

Only time can separate the two cases, so the handler needs a waiting period before it reports. How long is right depends on the host, and a fixed wait would delay the event for everyone who relies on it arriving at once. I therefore take the period as a constructor argument and keep the one-argument constructor, which passes TimeSpan.Zero. With zero the handler still invokes OnDisconnected synchronously on the closing thread, with the same sender and arguments as now.

Take a period of five seconds, a last close at second 10 and a reconnect at second 11. Under the present lines the event fires at second 10 and the connection at second 11 changes nothing about that. Under the new lines the close starts a wait, the new connection ends it, and when the delay runs out at second 15 nothing is raised. If nobody returns, the event fires at about second 15.

A second example shows why looking at the count again after the delay is not enough. The client closes at 10, returns at 11 and closes again at 14. The first delay runs out at 15 and finds the dictionary empty, so a plain recheck would report the disconnect one second after the latest close. The host asked for five, so the right moment is 19. Each wait has to know whether it is still the current one.

I do that with a number, _gracePeriodId. Starting a wait increments it and remembers the result; accepting a connection increments it too. After the delay the method compares its remembered value with the current one and stops if they differ. In the example the client's first connection has already moved the number to 1, so the first wait holds 2, the reconnect moves the number to 3 and the second close takes 4, so the delay ending at 15 gives up and the one ending at 19 raises the event.

A CancellationTokenSource per wait would be the other obvious way. It would stop the timer early, but it brings a shared reference to swap safely, a question of who disposes it, and a cancellation exception to catch on a perfectly normal reconnect. A stale delay here costs one timer that wakes up, compares two integers and returns, so the counter with Interlocked and Volatile is enough and needs no lock.

The order in the accept callback matters. The connection goes into the dictionary first and the running wait is ended second. If a delay runs out between those two steps, its number still matches, but the count check that follows already sees the new connection and returns. The reverse order would leave a gap in which the number is read too early or the dictionary is still empty, and the event could fire for a client that is just being tracked.

The count check also covers a reconnect that slips in between the handler finding the dictionary empty and the wait taking its number. In that case the accept callback has incremented the number before the wait begins, so the comparison alone would pass. Two connections that close at nearly the same time may both find the dictionary empty; both then start a wait, only the later number survives, and with a period set the host gets one event for them.

Close needs attention because a wait can outlive it. Without a change there, a host that shuts the server down two seconds into a five-second wait would get OnDisconnected three seconds afterwards, probably when its own objects are already being torn down. Ending the wait at the top of Close prevents that. A connection whose close is only noticed after Close has run still goes through the handler as today, and with a period set its event comes after the wait.

The delayed event runs in a task nobody awaits. An exception from a subscriber would vanish there, whereas at present it travels out of the handler to whatever raised Disconnected. I catch it and write it through Logger.Error, as the accept callback and Close already do with theirs. Subscribers also have to accept that a delayed event normally arrives on another thread than the one that closed the socket; whether any existing host would mind still has to be checked before it opts in.

The argument needs bounds, because Task.Delay treats minus one millisecond as an endless wait and throws for other negative values, and int.MaxValue milliseconds is a limit it accepts on every runtime. Left alone, a bad value would only show itself at the first disconnect, in a task nobody watches. Rejecting it in the constructor with ArgumentOutOfRangeException puts the failure where the mistake is made. The file's header comment and the one in the handler both say the event is raised when the last connection closes, so they have to mention the wait.

Tests should pin down that the one-argument constructor still raises the event before the handler returns. With a short period they should cover a close with no return, which gives exactly one event; a return inside the period, which gives none; and a close, return and close, which gives one event measured from the second close. Calling Close during a wait should give no event, and a period of minus one millisecond should be refused.

@@ -3,11 +3,13 @@
  * the origin and API key checks in a dictionary keyed by connection id. It sends serialized
  * messages to one connection or to all of them. Every accepted connection forwards its incoming
  * messages to the one IMessageHandler given to Start. When the last tracked connection closes,
- * OnDisconnected is raised.
+ * OnDisconnected is raised, at once by default. With a reconnect grace period it is raised when the
+ * period ends, and only if no new connection has been accepted by then.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratavo.Logging;
 using Fleck;
@@ -23,8 +25,23 @@
 
         readonly string _apiKey;
 
-        public DratavoPluginWebSocketServer(string apiKey) {
+        // How long to wait for a new connection after the last one closes; zero means no wait.
+        readonly TimeSpan _reconnectGracePeriod;
+
+        // Number of the current grace period. It changes when a period starts and when one is ended
+        // early, so a period that finds another number here after its wait is out of date.
+        int _gracePeriodId;
+
+        public DratavoPluginWebSocketServer(string apiKey) : this(apiKey, TimeSpan.Zero) {
+        }
+
+        public DratavoPluginWebSocketServer(string apiKey, TimeSpan reconnectGracePeriod) {
+            // Task.Delay would wait forever for -1 ms and is only sure to accept up to int.MaxValue ms,
+            // so a bad value is refused here and not at the first disconnect.
+            if (reconnectGracePeriod < TimeSpan.Zero || reconnectGracePeriod.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(reconnectGracePeriod));
             _apiKey = apiKey;
+            _reconnectGracePeriod = reconnectGracePeriod;
             _connections = new ConcurrentDictionary<Guid, DratavoWebSocketConnection>();
         }
 
@@ -41,6 +58,9 @@
                     dratavoWebSocketConnection.Disconnected += _dratavoWebSocketConnection_Disconnected;
                     // A repeated id replaces the earlier entry.
                     _connections.AddOrUpdate(dratavoWebSocketConnection.Id, dratavoWebSocketConnection, (_, __) => dratavoWebSocketConnection);
+                    // This comes after tracking, so that a grace period running out right now
+                    // already sees the new connection.
+                    EndGracePeriod();
                 }
                 catch (Exception ex) {
                     Logger.Error(ex, "An error occurred while creating a new WebSocket connection");
@@ -50,6 +70,8 @@
         }
 
         public void Close() {
+            // A grace period still running would otherwise raise OnDisconnected after the shutdown.
+            EndGracePeriod();
             try {
                 _webSocketServer?.Dispose();
             }
@@ -106,10 +128,41 @@
             if (connection != null)
                 connection.Disconnected -= _dratavoWebSocketConnection_Disconnected;
             // With two connections, the first close leaves one and returns here; the second close
-            // empties the dictionary and raises OnDisconnected.
+            // empties the dictionary and raises OnDisconnected, at once or after the grace period.
             if (_connections.Count > 0)
                 return;
-            OnDisconnected?.Invoke(this, e);
+            if (_reconnectGracePeriod == TimeSpan.Zero) {
+                OnDisconnected?.Invoke(this, e);
+                return;
+            }
+            _ = RaiseDisconnectedAfterGracePeriodAsync(e);
+        }
+
+        async Task RaiseDisconnectedAfterGracePeriodAsync(EventArgs e) {
+            // Taking a new number outdates any earlier period, so the wait counts from the latest
+            // close, and two closes at the same moment lead to one event.
+            var gracePeriodId = Interlocked.Increment(ref _gracePeriodId);
+            await Task.Delay(_reconnectGracePeriod);
+
+            if (Volatile.Read(ref _gracePeriodId) != gracePeriodId)
+                return;
+            // A connection accepted just before this period took its number has not outdated it,
+            // but it is tracked by now.
+            if (_connections.Count > 0)
+                return;
+
+            try {
+                OnDisconnected?.Invoke(this, e);
+            }
+            catch (Exception ex) {
+                // Nothing awaits this task, so the exception would be lost if it were not logged.
+                Logger.Error(ex, "An error occurred while reporting the disconnection of the last WebSocket connection");
+            }
+        }
+
+        void EndGracePeriod() {
+            // Harmless when no grace period is running: the next one takes a fresh number anyway.
+            Interlocked.Increment(ref _gracePeriodId);
         }
     }
 }
